TitleItemRenderer repeats several of its decisions. The title id is kept twice, the hover trigger pair is spelled out three times, the cursor check sits in both pointer handlers, the description is parsed in two branches, and the empty progress fill and the missing-rarity case are handled more than once. A later change to any of these can easily reach one copy and miss another. Please simplify the class so that each of these rules is stated once. Nothing visible may change: texts, progress fill, backers, toggle behaviour, Animator triggers and the public members all stay as they are.

What bothers me in this class is that small rules are written out several times, and the copies have to agree for a title entry to look right. None of them disagree today, so this is not a bug hunt. It is about giving each rule one home, so that the next person who adjusts the progress display or the hover animation has one place to touch and no second copy to remember.

The id is the plainest case. There is a private id field and an AchievementID property, and the property's own comment says that it holds the same value as id. SetData writes the field, and ValueChanged hands it to UpdateTitle. The property must stay, because TitlesRenderer matches renderers by it, according to that same comment. So the field is the one to go, and UpdateTitle receives AchievementID instead. Its setter is private, so no other class can change it behind our back.

The property shares its name with its type, which looks as if it might confuse the compiler when it is passed as an argument. C# allows this explicitly: in an argument position the simple name resolves to the property value. The comment on the property has to change as well, since it refers to a field that no longer exists. I want it to say what the property identifies and who relies on it, including the call from ValueChanged.

The description and progress code is the largest knot. The owned branch parses the description into AchievedText and sets the fill to 0. The unowned branch parses the same description with the same arguments into UnachievedText, and inside it sits a second branch that either shows the bar or hides it, blanks the progress text and sets the fill to 0 again. So there are two identical parse calls and two identical zero fills, spread over two levels of nesting.

Two questions are really being asked there: which text receives the description, and whether progress is shown at all. I answer each once. The owned flag picks the target Text, and a showProgress value is true only for an unowned title that needs more than one activation. The fill then follows from showProgress for every title, and the separate zero assignments become its false case.

The present condition tests HasValue and then compares the nullable with 1. The comparison already yields false for a null value, so the HasValue test adds nothing, and I can write the bare comparison. The division still only runs when showProgress is true, which means the value exists and is at least 2. Reading Value there is safe, and a zero divisor cannot occur, just as it cannot today.

Take an unowned title with 3 activations out of 5. Today the inner branch activates progressBarRoot, writes "(3/5)" and sets the fill to 0.6. In the new form showProgress is true, the fill is the same clamped quotient, 0.6, the root is activated and the text is "(3/5)". With 7 activations out of 5, both forms write "(7/5)" and clamp the fill to 1. Passing the integer to string.Format instead of its ToString result produces the same digits.

Now take an unowned title that needs 1 activation, or has no such number. Today the inner else hides the root, empties UnachievedProgress and sets the fill to 0; with showProgress false, the same three results come out. For an owned title with 3 of 5, today's owned branch only writes AchievedText and a fill of 0. In the new form showProgress is false because of ownership, so the fill is 0 again.

It is tempting to let showProgress drive the root and the progress text for owned titles too, which would drop one more condition. I do not do that. Today the owned branch touches neither progressBarRoot nor UnachievedProgress, and hiding or blanking them there would be new behaviour. They stay under a check for unowned titles, next to the line that makes the toggle non-interactable. That line never turns the toggle back on for an owned title, and I keep that as it is too.

One order does shift: for an unowned title the description is now parsed before the progress widgets are written, where today it comes after them. These are writes to separate widgets within one call, and none of them reads another, so the finished entry is the same. Only a parse that threw would leave a different half-filled entry behind, and I do not consider that a state worth preserving.

The rarity backers repeat the nullable check in all three calls, and the commonBacker call has to carry the missing case as an extra alternative. What the code means is that a title without a rarity counts as Common. Stating that once, by resolving the value first, leaves three plain comparisons. With no rarity, today gives false, false, true for rareBacker, epicBacker and commonBacker; the resolved Common gives exactly the same. Uncommon still lights only rareBacker, Rare only epicBacker, and any other rarity still lights none.

For the hover, entering sets Profile_TitleOver and resets Profile_TitleOver_Off, while leaving does the reverse, and ValueChanged repeats the leaving pair. The pairing is the point, as the existing comment says: a stale opposite trigger must not fire afterwards. A single ShowHover method taking a bool keeps set and reset together, with set still first, and the comment moves there because it explains both directions.

The cursor check needs care. Both pointer handlers ask the InputManager whether Cursor has a value, but ValueChanged fires the off trigger with no such check. If I put the check inside ShowHover, selecting a title without a cursor, probably with a gamepad, would stop firing that trigger. So the check gets its own small method that only the two handlers use, and ValueChanged calls ShowHover directly. The owned assignment next to that call is a separate matter, and I leave it alone.

Callers should notice nothing. TitlesRenderer passes an id, the selected and owned flags and the activation count to SetData, and reads and writes Selected; neither signature changes. A test worth having would pin the unowned 3 of 5, 7 of 5 and 1-activation cases, an owned title leaving progressBarRoot alone, a missing rarity showing commonBacker, and the off trigger firing on selection without a cursor while the pointer handlers stay silent. The serialized fields keep their names, so prefab references hold.

@@ -19,11 +19,10 @@
 	internal class TitleItemRenderer : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 	{
 		/// <summary>
-		/// Holds the same value as id; TitlesRenderer matches renderers by this property.
+		/// Identifies the title this entry shows. TitlesRenderer matches renderers by this
+		/// property, and ValueChanged passes it to UpdateTitle.
 		/// </summary>
 		public AchievementID AchievementID { get; private set; }
-
-		private AchievementID id;
 
 		[SerializeField] private Text Name;
 		[SerializeField] private Text AchievedText;
@@ -103,8 +102,6 @@
 
 			var achievements = Finder.FindOrThrow<Achievements>();
 
-			this.id = id;
-
 			AchievementComponent achievementInfo;
 			if (achievements.All.TryGetValue(id, out achievementInfo))
 			{
@@ -115,33 +112,23 @@
 
 				var description = ro.GetAttribute(HydraAttributes.Description).Value.DisplayText;
 
-				if (owned)
+				var descriptionText = owned ? AchievedText : UnachievedText;
+				descriptionText.text = CardTextParsing.ParseGameText(description, ro);
+
+				// Progress appears only on an unowned title that needs more than one activation; a
+				// missing number compares as false. For example, 3 of 5 shows "(3/5)" and fills
+				// 0.6, and Clamp01 caps the fill at 1 when activations exceed the need.
+				bool showProgress = !owned && activationsNeeded > 1;
+				progressBarFill.fillAmount = showProgress
+					? Mathf.Clamp01((float)activations / activationsNeeded.Value)
+					: 0f;
+
+				if (!owned)
 				{
-					AchievedText.text = CardTextParsing.ParseGameText(description, ro);
-					progressBarFill.fillAmount = 0;
-				}
-				else
-				{
-					string progress;
-					// A bar appears only when more than one activation is needed. For example, 3
-					// of 5 shows "(3/5)" and fills 0.6, and Clamp01 caps the fill at 1 when
-					// activations exceed the need.
-					if(activationsNeeded.HasValue && activationsNeeded > 1)
-					{
-						
-						progressBarRoot.SetActive(true);
-						progress = string.Format("({0}/{1})", activations, activationsNeeded.ToString());
-						UnachievedProgress.text = progress;
-						progressBarFill.fillAmount = Mathf.Clamp01((float)activations / activationsNeeded.Value);
-					}
-					else
-					{
-						progressBarRoot.SetActive(false);
-						UnachievedProgress.text = string.Empty;
-						progressBarFill.fillAmount = 0;
-					}
-					 
-					UnachievedText.text = CardTextParsing.ParseGameText(description, ro);
+					progressBarRoot.SetActive(showProgress);
+					UnachievedProgress.text = showProgress
+						? string.Format("({0}/{1})", activations, activationsNeeded.Value)
+						: string.Empty;
 					toggle.interactable = false;
 				}
 
@@ -157,12 +144,14 @@
 
 				var em = ro.GetAttribute(HydraAttributes.HydraRarity).Value;
 
-				// Rarity maps to backer as follows: Uncommon shows rareBacker, Rare shows
-				// epicBacker, and Common or no rarity shows commonBacker; any other rarity shows
-				// none.
-				rareBacker.SetActive(em.HasValue && em.Value == hydra.enums.Rarities.Uncommon);
-				epicBacker.SetActive(em.HasValue && em.Value == hydra.enums.Rarities.Rare);
-				commonBacker.SetActive(!em.HasValue || em.Value == hydra.enums.Rarities.Common);
+				// A title without a rarity counts as Common.
+				var rarity = em.HasValue ? em.Value : hydra.enums.Rarities.Common;
+
+				// Uncommon shows rareBacker, Rare shows epicBacker and Common shows commonBacker;
+				// any other rarity shows none.
+				rareBacker.SetActive(rarity == hydra.enums.Rarities.Uncommon);
+				epicBacker.SetActive(rarity == hydra.enums.Rarities.Rare);
+				commonBacker.SetActive(rarity == hydra.enums.Rarities.Common);
 			}
 		}
 
@@ -182,10 +171,9 @@
 			if (isOn && !previousOn)
 			{
 				owned = true;
-				TitleAnimator.SetTrigger("Profile_TitleOver_Off");
-				TitleAnimator.ResetTrigger("Profile_TitleOver");
-
-				GetComponentInParent<TitlesRenderer>().UpdateTitle(id);
+				ShowHover(false);
+
+				GetComponentInParent<TitlesRenderer>().UpdateTitle(AchievementID);
 			}
 
 			previousOn = isOn;
@@ -193,22 +181,30 @@
 
 		public void OnPointerEnter(PointerEventData eventData)
 		{
+			ShowPointerHover(true);
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			ShowPointerHover(false);
+		}
+
+		// Pointer events count only while there is a cursor; ValueChanged calls ShowHover
+		// directly because selecting a title ends the hover with or without one.
+		private void ShowPointerHover(bool over)
+		{
 			if (Finder.FindOrThrow<solnerex.core.input.InputManager>().Cursor.HasValue)
 			{
-				// Each trigger resets the opposite one so a pending stale trigger cannot fire
-				// after it.
-				TitleAnimator.SetTrigger("Profile_TitleOver");
-				TitleAnimator.ResetTrigger("Profile_TitleOver_Off");
-			}
-		}
-
-		public void OnPointerExit(PointerEventData eventData)
-		{
-			if (Finder.FindOrThrow<solnerex.core.input.InputManager>().Cursor.HasValue)
-			{				          
-                TitleAnimator.SetTrigger("Profile_TitleOver_Off");
-				TitleAnimator.ResetTrigger("Profile_TitleOver");
-			}
+				ShowHover(over);
+			}
+		}
+
+		private void ShowHover(bool over)
+		{
+			// Each trigger resets the opposite one so a pending stale trigger cannot fire
+			// after it.
+			TitleAnimator.SetTrigger(over ? "Profile_TitleOver" : "Profile_TitleOver_Off");
+			TitleAnimator.ResetTrigger(over ? "Profile_TitleOver_Off" : "Profile_TitleOver");
 		}
 	}
 }
